When an operator matches a first-round undercut close to departure, the player is told they have the full configured hours to answer, even if the real window is shorter or already over. The message should quote the time actually left. With less than an hour to answer in, the operator should not match at all.

On a first-round win the operator may match, and the play then moves to Matched with SweetenUntilUtc set from the smaller of SweetenHours and the hours to departure less SweetenLeadHours, floored at zero. Two things go wrong near departure. The floor lets a match go through with a deadline equal to now, so the player is asked to respond to something that has already expired. And MatchedLine is always given _options.SweetenHours, so the text ignores the cap that was just applied to the deadline.

With SweetenHours 12 and SweetenLeadHours 4, a trip 10 hours out gets a 6-hour deadline today while the line is handed 12. A trip 3 hours out comes to -1, is clamped to 0, and still becomes Matched. Once fixed, the first case keeps its 6-hour deadline and the line is handed 6. In the second the operator never gets to match, and the code carries on past the block exactly as it does when an operator declines to match. A trip 20 hours out still gets 12 for both.

The cause is that the window is worked out only after the match is decided, so I compute it first and make it part of the condition. Correcting only the text would leave the player with a match nobody can answer. Stretching the deadline to some minimum would eat into the lead time the options reserve. I set the limit at one hour because the line is given whole hours: rounding up would promise time that does not exist, and rounding down below an hour would announce zero. So 6.5 hours is quoted as 6, while the stored deadline keeps the half hour.

Checking the window before OperatorMatchesAsync also means no match roll is spent when there is no time to answer, so a test with scripted rolls near departure should expect one fewer. Tests should pin the 10-hour and 3-hour cases, plus a window of exactly one hour, which still allows a match. A SweetenHours configured below one would now rule out matching entirely, which seems right for a window that short. The summary at the top of the file needs to mention the condition too.

@@ -1,7 +1,8 @@
 /*
  * Settles a pending undercut play. It reloads the play, ends it as failed when the trip is gone or
- * has departed, and rolls the play's odds. On a first-round win, the operator may get a window to
- * match before the win is applied. Every ending posts a company news line and queues a toast in
+ * has departed, and rolls the play's odds. On a first-round win, the operator may match before the
+ * win is applied, provided at least an hour is left to answer the match in. Every ending posts a
+ * company news line and queues a toast in
  * the shared _toasts list; toasts are shown only after SaveChangesAsync succeeds and are discarded
  * if it throws. The public airport line is capped per day by counting both stored items and items
  * added but not yet saved.
@@ -47,19 +48,18 @@
                     play.Round == 1 ? UndercutStatus.Declined : UndercutStatus.Lost,
                     play.Round == 1 ? Undercut.DeclinedLine(play.OperatorName, route)
                                     : Undercut.LostLine(play.OperatorName, route), now, ct);
-            // It won — but on the first round the offer may still be matched.
-            if (play.Round == 1 && await OperatorMatchesAsync(company, play, ct))
+            // For example, with SweetenHours 12, SweetenLeadHours 4 and 10 hours to departure,
+            // the window is Min(12, 6) = 6 hours; with 3 hours left it is -1 and nobody could answer.
+            double window = Math.Min(_options.SweetenHours,
+                Undercut.HoursOut(trip, now) - _options.SweetenLeadHours);
+            // It won — but on the first round the offer may still be matched, if there is at least
+            // an hour to answer in.
+            if (play.Round == 1 && window >= 1 && await OperatorMatchesAsync(company, play, ct))
             {
-                // The second HoursOut call reads the trip after the earlier guard, so it is known
-                // to be positive here.
-                var hoursOut = Undercut.HoursOut(trip, now);
                 play.Status = UndercutStatus.Matched;
-                // For example, with SweetenHours 12, SweetenLeadHours 4 and 10 hours to departure,
-                // the window is Min(12, 6) = 6 hours; with 3 hours left, Max clamps it to 0 and
-                // the window ends at now.
-                play.SweetenUntilUtc = now.AddHours(Math.Max(0,
-                    Math.Min(_options.SweetenHours, hoursOut - _options.SweetenLeadHours)));
-                await Tell(company, sim, "matched", play, Undercut.MatchedLine(play.OperatorName, route, _options.SweetenHours), "Warn");
+                play.SweetenUntilUtc = now.AddHours(window);
+                // Whole hours, rounded down, so the line never promises more than the deadline gives.
+                await Tell(company, sim, "matched", play, Undercut.MatchedLine(play.OperatorName, route, (int)window), "Warn");
                 await SaveAndToastAsync(company, ct);
                 return 1;
             }
